When an effect is requested on a parent and that parent is destroyed while the prefab is still loading, the spawn carries on as if no parent had been given. The option-based spawn then uses the local offset as a world position, so the effect pops up near the world origin. The position-based spawn can leave a loose effect, or warn about a missing prefab that exists. Such a request should leave nothing in the scene and return null without that warning. If the owner has the named bone again by then, the effect should go there. Requests without a parent must behave as before.

Both spawn paths await JAssetManager.InstantiateAsync, and anything can happen to the scene in that gap. The parent is settled before the await and used after it, yet nothing asks whether it is still the same living object. Unity makes this easy to miss: a Transform that has been destroyed compares equal to null, so a parent that died during the load looks just like a parent that was never given.

The option-based path suffers most. It resolves parent from option.ParentTM or from the bone named BoneName under OwnerPawn, loads the prefab without a parent, and then branches on parent != null. In the first branch Position and Rotation are written as local values, in the other as world values. The documentation says they are local when there is a parent. A parent lost during the load sends the code to the second branch, with numbers that were never meant as world coordinates.

Take an option with Position (0, 1.5, 0) and a ParentTM standing at (40, 0, 25), unrotated and at unit scale. If the parent survives, the effect appears at (40, 1.5, 25) in the world. If it is destroyed during the load, the present lines write (0, 1.5, 0) to transform.position, far from where anything happened. The effect is then initialized and returned as a success. With the new lines the same case destroys the loaded object and returns null.

The position-based path gets world coordinates, so its failure is milder but still wrong. It hands the parent to InstantiateAsync. If the parent dies before the object is made, the result is probably a loose effect at the old position that follows nothing. If it dies after the object has been put under it, the object dies too, go compares equal to null, and the method logs "[JEffectManager] No effect:{0}" with the name of a prefab that exists. That warning sends whoever reads it looking for a missing asset.

This is an ordinary situation for the callers. JPawnAnimator spawns effects on a bone through tmBone, JFieldItem attaches one to the transform of its _ownerAvatar, and a quest list item uses UIEffectParent. Pawns die, avatars leave and panels close at any time. The first use of an effect probably has the longest load, so that is where the gap is widest.

The core of the fix is to remember, before the await, whether there was a living parent, and to compare afterwards. I keep that in a local called attached in both methods. I considered testing after the load whether the reference is a non-null C# reference that Unity reports as null, which needs no extra local. But an inspector field left unassigned can look exactly like that in the editor, and UIEffectParent is such a field. A quest effect that today appears without a parent would then vanish. Asking parent != null up front treats an unset field as no parent, as now.

For a lost parent I see three possible answers: keep the effect where the parent last stood, put it in the world at the given values, or drop it. The second is the bug. The first needs the parent's last pose, which is gone after the load unless it is recorded, and a looping effect would be left with nobody to end it. Had the parent died a moment later, the effect would have died as its child. Dropping it gives the same end whichever side of the load the death falls on, and null is already a result callers have to expect.

A bone deserves one more step. The caller asks for it by name, not by object, and a pawn may replace its model while the prefab loads. The old bone is then destroyed while the pawn lives on with a new bone of that name. Say BoneName is "Hand" and Position is (0, 0.1, 0): the present lines put the effect at (0, 0.1, 0) in the world, while a second lookup puts it at local (0, 0.1, 0) on the new hand. So I move the lookup into FindParent, with its rules untouched, and call it again only when the first answer has died.

That second lookup follows the same fallback as the first: without the bone, option.ParentTM is used if it still lives. It is the answer a fresh request would get at that moment, so I see no reason for a separate rule. Only when it finds nothing is the object destroyed. I leave a parent that is still alive alone, even if a new lookup might give another one, since that would change results for spawns that work.

The order of the checks differs between the two methods for a reason. In the position-based path the lost parent must be tested before go == null, because the object may have gone with the parent and the warning would be false. The object may also still exist, so it is destroyed only if it is there. In the option-based path the object is loaded without a parent, so a null go there still says something about the prefab and the warning stays first. A lost parent itself logs nothing, since it is normal in play.

The object is destroyed before GetOrAddComponent and Initialize are reached, so no effect component gets set up for a place that no longer exists. I use UnityEngine.Object.Destroy on the loaded object because at that point there is no effect to call Destroy on. LaunchProjectileAsync clears ParentTM and BoneName before it spawns, so attached is false there and a projectile takes the same world branch as before.

Tests should hold the load open, destroy the parent and then let it finish. For both paths they should pin down a null result and no leftover object, and for the position-based path also the absence of the warning. One more should swap the bone for a new one of the same name and expect the effect under it with the given local position. Two guard the other side: a spawn with no parent still lands at its world position, and a missing prefab still warns. Whether InstantiateAsync keeps any count of its instances that a plain destroy would skip has to be checked.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Spawns effect prefabs by asset name. Instance is the manager that woke last, and one is
-    /// made on first use when the scene holds none.
+    /// made on first use when the scene holds none. An effect asked for on a parent belongs to
+    /// that parent: it is not left loose in the world when the parent is destroyed while the
+    /// prefab loads.
     /// </summary>
     public class JEffectManager : JEntity
     {
@@ -37,11 +39,24 @@
         /// <summary>
         /// The prefab is loaded through JAssetManager and kept cached by name, so the same effect
         /// is loaded once. With a parent the effect follows it, e.g. a bone. Returns null when no
-        /// prefab has that name.
+        /// prefab has that name, or when the parent is destroyed before the prefab is loaded; no
+        /// effect stays in the scene then.
         /// </summary>
         public async Task<JEffect> SpawnAsync(string effectName, Vector3 position, Quaternion rotation, Transform parent = null)
         {
+            // A destroyed parent equals null, so whether there was one is noted before the load.
+            bool attached = parent != null;
             var go = await JAssetManager.InstantiateAsync(effectName, position, rotation, parent, true);
+            if (attached && parent == null)
+            {
+                // The effect may have gone with its parent already, which says nothing about the
+                // prefab. Otherwise it stands loose and follows nothing.
+                if (go != null)
+                {
+                    UnityEngine.Object.Destroy(go);
+                }
+                return null;
+            }
             if (go == null)
             {
                 JLogger.WriteWarning("[JEffectManager] No effect:{0}", effectName);
@@ -55,8 +70,10 @@
         /// <summary>
         /// Spawns option.EffectName as a T. The parent is option.ParentTM, or the child of
         /// OwnerPawn named BoneName when there is one; Position and Rotation are then local to it.
-        /// A prefab without a T gets one added. Returns null when no prefab has that name or the
-        /// effect refuses its initialization (it is destroyed then).
+        /// A prefab without a T gets one added. When the parent is destroyed while the prefab
+        /// loads, it is looked up once more, as the owner may have a new bone of that name.
+        /// Returns null when no prefab has that name, when the parent is lost for good or when the
+        /// effect refuses its initialization (what was loaded is destroyed in the last two cases).
         /// </summary>
         public Task<JEffect> SpawnAsync(JEffectCreateOption option)
         {
@@ -65,21 +82,27 @@
 
         public async Task<T> SpawnAsync<T>(JEffectCreateOption option) where T : JEffect
         {
-            Transform parent = option.ParentTM;
-            if (!string.IsNullOrEmpty(option.BoneName) && option.OwnerPawn != null)
-            {
-                var bone = JUtil.FindTransform(option.OwnerPawn.transform, option.BoneName);
-                if (bone != null)
-                {
-                    parent = bone;
-                }
-            }
+            // A destroyed parent equals null, so whether there was one is noted before the load.
+            Transform parent = FindParent(option);
+            bool attached = parent != null;
 
             var go = await JAssetManager.InstantiateAsync(option.EffectName, Vector3.zero, Quaternion.identity, null, true);
             if (go == null)
             {
                 JLogger.WriteWarning("[JEffectManager] No effect:{0}", option.EffectName);
                 return null;
+            }
+
+            if (attached && parent == null)
+            {
+                parent = FindParent(option);
+                if (parent == null)
+                {
+                    // Position and Rotation are local to the lost parent and mean nothing in
+                    // world space.
+                    UnityEngine.Object.Destroy(go);
+                    return null;
+                }
             }
 
             if (parent != null)
@@ -108,6 +131,23 @@
         }
 
         /// <summary>
+        /// The transform the effect is to be put on at this moment: the child of OwnerPawn named
+        /// BoneName when there is one, else option.ParentTM. Null when neither exists.
+        /// </summary>
+        private static Transform FindParent(JEffectCreateOption option)
+        {
+            if (!string.IsNullOrEmpty(option.BoneName) && option.OwnerPawn != null)
+            {
+                var bone = JUtil.FindTransform(option.OwnerPawn.transform, option.BoneName);
+                if (bone != null)
+                {
+                    return bone;
+                }
+            }
+            return option.ParentTM;
+        }
+
+        /// <summary>
         /// Spawns the effect at option.Position in world space and flies it to TargetPosition (or
         /// TargetTransform when tracking) by option.ProjectileMovementType.
         /// </summary>
